The decoded frame writer offers its buffer size to callers, but nothing about how the slots are really used. There is no way to tell whether that size suits the frames being sent, or how many slots went to failed decodes. Let callers read, at any time, the largest slot a successful frame has needed, and how many frame slots and status-only slots have been published. Publishing itself must not change.

The only size the writer exposes is BufferSize, and that value is fixed in a readonly field. WriteFrame knows the interesting figure on every call, because for a successful decode it asks AcquireFrame for size + 4 bytes, and for any other status it asks for exactly 4. Both numbers are used for the request and then forgotten. The subscriber that owns the writer copies BufferSize into its own BufferCount property and calls WriteFrame, so today it can pass on the capacity but not how much of it is used.

I want three read-only values next to BufferSize: the largest slot requested for a successful frame, the number of slots published with a frame, and the number published with only a status. The largest size includes the 4-byte status word, so it is the same quantity that goes to AcquireFrame, and probably the one to compare with BufferSize. To keep the two from drifting apart I name the sum once as slotSize and use it for both the request and the record. The status-only path does not touch the largest size; otherwise a run of failures would report 4 as if a tiny frame had been sent.

Recording happens after the using blocks close, not before the slot is acquired. If acquiring, getting the frame data or serializing throws, control leaves before that point and nothing is counted, which is what a count of published slots should mean. I expect a timeout or a cancelled token to surface as an exception from AcquireFrame, but that still has to be checked. A frame whose serialization fails midway also stays out of the figures, even though its slot was already taken.

The values will probably be read from a different thread than the one that publishes. The counters are long, and the maximum is a read followed by a write, so I guard all of them with one small private lock. Interlocked would suit the counters, but the maximum would need a compare-and-swap loop, which is more code than this deserves. The lock is held only for the arithmetic, never while waiting for a slot, so a reader cannot be stuck behind the send timeout. Three separate reads may straddle a publish, which is fine for figures like these.

Take a first successful frame that serializes to 1000 bytes, a second of 600, and then a failed decode. The present lines request 1004, 604 and 4 bytes and keep no trace of them. The new lines request the same 1004, 604 and 4, and afterwards the largest frame slot reads 1004, the frame count 2 and the status-only count 1. A test should pin down that sequence, the zeros before any write, that the smaller second frame does not lower the maximum, and that a writer whose AcquireFrame throws leaves all three values unchanged.

@@ -22,6 +22,28 @@
         private readonly IVideoConverter _videoConverter;
         private readonly int _bufferSize;
         public int BufferSize { get { return _bufferSize; } }
+
+        // Guards the slot usage figures below; never held while waiting for a slot.
+        private readonly object _usageLock = new object();
+        private int _largestFrameSlotSize;
+        private long _frameSlotsCount;
+        private long _statusOnlySlotsCount;
+
+        /// <summary>
+        /// Largest slot, in bytes and including the status word, that a successful frame has
+        /// needed so far. Zero until the first one is published.
+        /// </summary>
+        public int LargestFrameSlotSize { get { lock (_usageLock) { return _largestFrameSlotSize; } } }
+
+        /// <summary>
+        /// Number of slots published with a serialized frame.
+        /// </summary>
+        public long FrameSlotsCount { get { lock (_usageLock) { return _frameSlotsCount; } } }
+
+        /// <summary>
+        /// Number of slots published with only a status code.
+        /// </summary>
+        public long StatusOnlySlotsCount { get { lock (_usageLock) { return _statusOnlySlotsCount; } } }
         
         public DecodedFrameWriter(Guid writerId, int buffersCount, TimeSpan sendTimeout, IVideoConverter videoFramesConvertor, ISharedMemoryFactory buffersFactory)
         {
@@ -51,7 +73,8 @@
 
                 // The slot request is the serialized size plus the status word, and it waits up to
                 // the send timeout; cancelling the token ends that wait.
-                using (var bufferRef = _writer.AcquireFrame(size + 4, _sendTimeoutMs, cancelToken))
+                var slotSize = size + 4;
+                using (var bufferRef = _writer.AcquireFrame(slotSize, _sendTimeoutMs, cancelToken))
                 using (var bufferRefLock = bufferRef.GetFrameData())
                 {
                     Marshal.WriteInt32(bufferRefLock.Pointer, (int)info);
@@ -63,6 +86,13 @@
                         _frameCopier.Serialize(projectedFrame, bodyPtrRef, _videoConverter);
                     }
                 }
+
+                // Reached only when the slot was filled without an exception.
+                lock (_usageLock)
+                {
+                    _frameSlotsCount++;
+                    _largestFrameSlotSize = Math.Max(_largestFrameSlotSize, slotSize);
+                }
             }
             else
             {
@@ -70,6 +100,11 @@
                 using (var bufferRefLock = bufferRef.GetFrameData())
                 {
                     Marshal.WriteInt32(bufferRefLock.Pointer, (int)info);
+                }
+
+                lock (_usageLock)
+                {
+                    _statusOnlySlotsCount++;
                 }
             }
         }
